A sample can end up naming two different operators. Assigning Operator on a SampleDO replaces the loaded object but leaves the operator key as it was, so the key can still point at the previous operator, or at nobody. Whichever of the two is read later decides who handled the sample.

Please make the key follow the object. Assigning an operator should give the sample that operator's ID as its key, and clearing a loaded operator should clear the key too. Changing the key must keep working as today, including dropping a loaded operator whose ID differs.

The sample tracks its operator twice, as a nullable key and as a loaded object. The key side already looks after the pair: when the key changes to something other than the loaded operator's ID, the setter drops the object, and its comment says this is so the two can't name different operators. The Operator setter has no counterpart. It checks for a different reference, stores it in _operator and stops. The header comment even records that setting Operator does not touch the key, so the stated guarantee holds in one direction only.

Take a sample with key 5 and operator 5 loaded, and assign an operator whose ID is 7. Under the present lines _operator becomes operator 7 and _operatorPKID stays 5. It then gets worse: setting the key to 5 does nothing, because the outer comparison sees 5 against 5 and never reaches the check that would drop operator 7. With the new lines the assignment moves the key to 7, and setting the key back to 5 is a real change that drops operator 7 as it should.

The cure belongs in the Operator setter, since that is where the mismatch is created. I could instead loosen the key setter so that it compares against the loaded operator even when the key is unchanged, but that only repairs the pair if somebody happens to set the key afterwards. Until then the sample would still carry 5 and operator 7 side by side, and the key is probably what gets saved. So after storing the new reference, the setter brings the key into line through a small private method.

Clearing needs the same treatment. With key 5 and operator 5 loaded, setting Operator to null today leaves key 5 behind, so a sample that was told it has no operator still refers to one. With the change the key becomes null. The existing reference check also gives a useful limit: if the key is 5 and no operator has been loaded, assigning null is not a change, so the key survives. That matters, because an absent object there only means that it has not been loaded, not that the sample has no operator.

The awkward part is that the two setters now call each other. When the key goes from 5 to 7 with operator 5 loaded, the key setter assigns null to Operator, and the new logic would take that as a request to clear the key. The outer setter would still write 7 at the end, but there would be a pointless nested write of null on the way, which a derived class watching the key could notice. A private flag, true while the key setter is working, tells the Operator setter to leave the key alone. Resetting it in a finally block means an exception in between can't leave the sample permanently ignoring operator changes.

In the other direction no flag is needed. The Operator setter stores the reference first and only then assigns the key, so when the key setter compares the loaded operator's ID with the incoming value they already match and the operator is kept. If the key held that ID beforehand, the outer comparison ends the matter at once. I assign through OperatorPKID rather than the field so that the key has a single way of changing, and its own rules apply here too.

The key copies the ID as it is at the moment of assignment. An operator that has not been saved yet probably carries a default ID, and the key will take that value; if the ID changes later, the key does not follow by itself. I leave that alone, since reacting to it would need the operator to announce changes. Existing code such as the simulator that loads samples using a fresh SampleDO assigns neither side there, so that blank sample starts out exactly as before.

Tests need a small derived class to reach the protected key. They should pin down that assigning operator 7 over key 5 gives 7, that clearing a loaded operator gives a null key, that assigning null with nothing loaded keeps key 5, and that moving the key from 5 to 7 drops operator 5 and ends at 7 with no null written in between. One more should move the key to the loaded operator's own ID and confirm that the object stays. The header comment has to change as well, because its last clause would otherwise be false.

@@ -2,7 +2,8 @@
  * Holds a sample's identifiers, patient and account references, type codes, collection site,
  * dilution factor, draw and creation times, and the operator who handled it. The operator is
  * tracked by a protected nullable key and a loaded object. Changing the key to one that differs
- * from the loaded operator's ID drops the operator, while setting Operator does not touch the key.
+ * from the loaded operator's ID drops the operator. Setting Operator to another object moves the
+ * key to that operator's ID, and clearing a loaded operator clears the key.
  */
 namespace Cytebex.POC.Framework
 {
@@ -26,17 +27,44 @@
             {
                 if (_operatorPKID != value)
                 {
-                    // Clears a loaded operator whose ID differs from the new key, so the key and
-                    // the object can't name different operators.
-                    if (Operator != null && Operator.ID != value)
+                    _settingOperatorPKID = true;
+                    try
                     {
-                        Operator = null;
+                        // Clears a loaded operator whose ID differs from the new key, so the key
+                        // and the object can't name different operators.
+                        if (Operator != null && Operator.ID != value)
+                        {
+                            Operator = null;
+                        }
+                        _operatorPKID = value;
                     }
-                    _operatorPKID = value;
+                    finally
+                    {
+                        _settingOperatorPKID = false;
+                    }
                 }
             }
         }
         private Nullable<long> _operatorPKID;
+        // True while the key setter runs, so that dropping the operator there doesn't reset the key.
+        private bool _settingOperatorPKID;
+
+        // Brings the key into line with the operator that has just been set or cleared.
+        private void UpdateOperatorPKID()
+        {
+            if (_settingOperatorPKID)
+            {
+                return;
+            }
+            if (_operator != null)
+            {
+                OperatorPKID = _operator.ID;
+            }
+            else
+            {
+                OperatorPKID = null;
+            }
+        }
         public virtual Nullable<System.DateTimeOffset> DrawTime {
             get;
             set;
@@ -89,7 +117,9 @@
             {
                 if (!object.ReferenceEquals(_operator, value))
                 {
+                    // The object goes first: the key setter drops an operator that doesn't match.
                     _operator = value;
+                    UpdateOperatorPKID();
                 }
             }
 
